The remaining-loans list can only total everything the filter leaves visible. Pressing Space in the grid steps to the next row and calls a routine meant for a "selected" total, but that routine does nothing: no row can be picked, and there is no subtotal for a chosen group of loans. Space should mark or unmark the current loan before moving on. Marked rows should stand out in the grid, and the count and remaining total of the marked loans should be shown. OK should also return the marked rows, so callers can act on several loans at once.

Today the form keeps one running total. SetSum walks bsBookCode.List, adds up xPriceRemain and counts the rows, then writes both into tbTotalPrice and tbCount. The grid's KeyDown handler treats Space as "step forward": it calls SetSelectedSum and then Navigator.btnNext_Click. SetSelectedSum has an empty body. The wiring for a selection subtotal exists, but nothing is selected and nothing is summed. A user who wants the remaining amount of, say, four particular borrowers has to add it up by hand.

The name and the call site show the intent. Space is the selection key, and the selected sum is refreshed on each press. I want Space to toggle a mark on the current row, then advance as it does now. The marked count and total should be visible at all times.

First I have to decide what identifies a mark. Grid row indexes are not stable. A filter change from filterView1 or from the rbAll/rbMustPey toggle rebuilds the view. A reload through Navigator.RefreshTable after the loan entry dialog replaces the rows completely. DataRow references do not survive the reload either. The loan key xLoan_ is already read from the current row when editing (Navigator["xLoan_"]), and its column is kept for exactly that reason. So I store marks as a HashSet<string> of xLoan_ values. Toggling is then a Remove that falls back to an Add. A mark survives filtering, and it survives a reload as long as the loan is still in the list.

Next, what a mark counts toward while it is filtered out. SetSum describes its totals as covering "whatever the filter leaves visible", and I keep the marked subtotal consistent with that. The set keeps hidden marks, so switching back to "all" brings them back. The marked count and sum, and the rows handed back on OK, cover only marked rows present in bsBookCode.List. A user never gets a total or a returned row they cannot see.

To keep the filter paths in step, I call SetSelectedSum at the end of SetSum. Every route that changes the visible rows already ends in SetSum: the load, filterView1_AfterFilterChange, CheckedChange (run twice per toggle, harmlessly), and both shortcut branches in ProcessCmdKey. Hooking into SetSum covers all of them without touching each caller. SetSelectedSum uses the same parsing rule as SetSum: a value that does not parse adds 0 but is still counted. Both totals then behave alike.

Where to show the subtotal is a real question. The only total fields on the form are tbTotalPrice and tbCount, and they belong to the overall totals. Overwriting them would break the meaning users rely on. The designer file is not part of this work, so I won't add text boxes there. The form's title bar is free and always visible. I capture the designer caption once in the constructor, after the navigator setup, into BaseTitle. SetSelectedSum restores it when nothing visible is marked. Otherwise it appends the count and the sum, formatted with GUI.RialFormat as SetSum does. The capture has to happen in the constructor, not in frmUser_Load. In the load, setting rbMustPey.Checked fires CheckedChanged, which reaches SetSum and therefore SetSelectedSum before any later line of the load runs.

Marked rows also need to stand out in the grid. I subscribe to the grid's CellFormatting in the constructor. Each cell looks at its row's DataBoundItem as a DataRowView and, if that row's key is in the set, gets a different BackColor and SelectionBackColor. Formatting per cell composes with whatever GUI.SetDataGridView sets as the default style and doesn't fight it. SetSelectedSum ends with an Invalidate on the grid, so the colour follows the toggle immediately. The handler guards against negative or out-of-range row indexes and against a row without a DataRowView.

The KeyDown early return for the hidden xLoan_ and xLoanCode columns stays. Those columns are hidden, so the guard rarely matters. In the Space branch I toggle the mark on bsBookCode.Current before SetSelectedSum and the step. I read the row from the binding source rather than the grid cell, which matches btnOk. On the last row btnNext_Click presumably stays put, so pressing Space twice there marks and then unmarks the same row. That is the expected toggle behaviour.

After a reload, loans that are no longer in the list should lose their mark. A fully paid loan drops out of the remaining list. If a payment were later undone and the loan came back, a silent leftover mark would surprise the user. So in both ProcessCmdKey branches I prune the set right after RefreshTable and before SetSum. Pruning against bsBookCode.List alone would wrongly drop marks that are only filtered out. Instead I take the list as a DataView and intersect the marks with keys from its whole Table, skipping deleted rows. If the list is not a DataView, pruning is skipped and the marks stay. That is harmless, because the totals only ever count visible rows.

For callers, SelectedDr keeps its exact meaning: the current row on OK, null otherwise. I add a public SelectedDrs list. btnOk clears it and fills it with the visible marked rows in list order, right after SelectedDr is set. If nothing is marked it stays empty, so code that opens the form and reads SelectedDr, such as the main menu entry and the existing tests, behaves as before. The empty-grid early return in btnOk still applies, so SelectedDrs is empty in that case as well.

A worked example. Three visible rows have xPriceRemain "1500", "" and "2500", and the first two are marked with Space. Today the title never changes and Space only moves the cursor. With the new behaviour, tbTotalPrice still shows 4000 and tbCount 3. The title gains a bracket with count 2 and sum 1500, because the empty value adds 0 but is counted. Now the user switches to the due filter and only the "" and "2500" rows remain visible. tbTotalPrice becomes 2500 and tbCount 2, while the marked part shows count 1 and sum 0. Switching back to "all" restores 2 and 1500, since the hidden mark was kept.

Tests should fix several points. A fresh form has no suffix in Text and an empty SelectedDrs. Space on a row adds the mark, and a second Space on the same row removes it. The marked sum follows the parse rule shown above. Marks hidden by the filter are excluded from the subtotal and from SelectedDrs but come back when the filter is cleared. OK with marks returns exactly the visible marked rows, while SelectedDr is still the current row. A refresh that drops a loan also drops its mark.

Finally the comments. The class header gains a sentence about marking. The Space comment in KeyDown now describes toggling, the SetSum comment mentions the marked subtotal, and the ProcessCmdKey reload comment mentions pruning. No existing text, default, key binding or stored registry value changes.

@@ -6,6 +6,8 @@
  * the totals. Shortcut keys read from the shortcut table at load open the loan entry form for a
  * new loan or the current one, then reload the list. OK hands the current row back in SelectedDr,
  * and the toggle choice is stored in the user record on close and restored on load.
+ * Space marks or unmarks the current loan; the count and remaining total of the visible marked
+ * loans are shown in the title bar, and OK also hands the visible marked rows back in SelectedDrs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         /// Mirrors which toggle is on; Change flips it and pushes it to both buttons.
         /// </summary>
         private bool IsMustPey = false;
+
+        /// <summary>
+        /// Loan keys (xLoan_) of the rows marked with Space. Marks survive filter changes, but the
+        /// marked totals and SelectedDrs only cover marked rows the filter leaves visible.
+        /// </summary>
+        private HashSet<string> MarkedLoans = new HashSet<string>();
+
+        /// <summary>
+        /// Filled on OK with the visible marked rows in list order; empty when nothing is marked.
+        /// </summary>
+        public List<DataRow> SelectedDrs = new List<DataRow>();
+
+        /// <summary>
+        /// Caption set by the designer; the marked count and total are appended to it.
+        /// </summary>
+        private string BaseTitle = "";
+        private Color MarkColor = Color.LightGreen;
+        private Color MarkSelectionColor = Color.SeaGreen;
         public frmLoanRemain()
         {
             InitializeComponent();
@@ -50,6 +70,10 @@
   , sqldaMatterBook,false , null
     , null)});
             Navigator.pdats = pdats;
+            // Captured before the load, since the first SetSum already runs while the load sets
+            // rbMustPey.
+            BaseTitle = this.Text;
+            this.obneniaDataGridView1.CellFormatting += obneniaDataGridView1_CellFormatting;
         }
         private void frmUser_Load(object sender, EventArgs e)
         {
@@ -130,6 +154,9 @@
 
             this.tbTotalPrice.Text = sum.ToString(fy);
             this.tbCount.Text = count.ToString(fy);
+
+            // Every filter change and reload ends here, so the marked subtotal follows them too.
+            SetSelectedSum();
         }
         private void obneniaDataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -140,17 +167,81 @@
             {
                 return;
             }
-            // Space steps to the next row, except on the hidden key columns handled above.
+            // Space marks or unmarks the current row and steps to the next one, except on the
+            // hidden key columns handled above.
             if (e.KeyCode == Keys.Space)
             {
+                ToggleMark(bsBookCode.Current as DataRowView);
                 SetSelectedSum();
                 Navigator.btnNext_Click(sender, e);
             }
         }
 
         private void SetSelectedSum()
-        { 
-        
+        {
+            decimal sum = 0;
+            int count = 0;
+            // Only marked rows the filter leaves visible are counted; parsing follows SetSum, so a
+            // value that does not parse adds 0 but is still counted.
+            foreach (DataRowView dr in bsBookCode.List)
+            {
+                if (!IsMarked(dr))
+                    continue;
+                Decimal num = 0;
+                Decimal.TryParse(dr["xPriceRemain"].ToString(), out num);
+                sum += num;
+                count++;
+            }
+            if (count == 0)
+                this.Text = BaseTitle;
+            else
+                this.Text = BaseTitle + "  [" + count.ToString() + " : " + sum.ToString(GUI.RialFormat) + "]";
+            this.obneniaDataGridView1.Invalidate();
+        }
+
+        private bool IsMarked(DataRowView dr)
+        {
+            if (dr == null || MarkedLoans.Count == 0)
+                return false;
+            return MarkedLoans.Contains(dr["xLoan_"].ToString());
+        }
+
+        private void ToggleMark(DataRowView dr)
+        {
+            if (dr == null)
+                return;
+            string key = dr["xLoan_"].ToString();
+            if (!MarkedLoans.Remove(key))
+                MarkedLoans.Add(key);
+        }
+
+        private void PruneMarks()
+        {
+            // Checked against the whole table, not the filtered list, so marks hidden by the
+            // filter are kept and only loans gone from the reloaded list lose their mark.
+            DataView view = bsBookCode.List as DataView;
+            if (view == null || view.Table == null || MarkedLoans.Count == 0)
+                return;
+            HashSet<string> present = new HashSet<string>();
+            foreach (DataRow row in view.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                present.Add(row["xLoan_"].ToString());
+            }
+            MarkedLoans.IntersectWith(present);
+        }
+
+        private void obneniaDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= this.obneniaDataGridView1.Rows.Count)
+                return;
+            DataRowView dr = this.obneniaDataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (IsMarked(dr))
+            {
+                e.CellStyle.BackColor = MarkColor;
+                e.CellStyle.SelectionBackColor = MarkSelectionColor;
+            }
         }
 
         private void obneniaDataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -169,6 +260,12 @@
             if (this.obneniaDataGridView1.Rows.Count == 0)
                 return;
             SelectedDr = (bsBookCode.Current as DataRowView).Row;
+            SelectedDrs.Clear();
+            foreach (DataRowView dr in bsBookCode.List)
+            {
+                if (IsMarked(dr))
+                    SelectedDrs.Add(dr.Row);
+            }
             this.DialogResult = DialogResult.OK;
 
             // OnClosing stores the same value, so the choice is kept on cancel too.
@@ -219,7 +316,9 @@
                 frmLoan.ShowDialog();
                 // The list is reloaded after the entry dialog closes so a new loan shows up, and
                 // the totals follow it. The reload runs whether or not anything was saved.
+                // Marks of loans no longer in the reloaded list are dropped before the totals.
                 Navigator.RefreshTable("spGetLoanRemainList");
+                PruneMarks();
                 SetSum();
             }
             else if (key == EditKey && Control.ModifierKeys == modifier2)
@@ -232,6 +331,7 @@
                 frmLoan._State = 0;
                 frmLoan.ShowDialog();
                 Navigator.RefreshTable("spGetLoanRemainList");
+                PruneMarks();
                 SetSum();
             }
             else
